When a player closes the rating prompt without answering, the result is wrong at either question. Closing "Do you like this game?" leaves no trace, so the prompt can return at the next finished level. Closing "Do you want to rate this game?" counts as a final answer, and the player is never asked again. Closing either one should mean "not now": the prompt stays away for a further stretch of play time, longer after each dismissal, and then may return. Real answers stay final, an unclicked mascot bubble costs nothing, and a forced show still always opens.

The prompt knows only two lasting states today, completed or not completed. In show, an unforced call returns when the play time is below rateUsDelay or when completed is true, and otherwise goes on. Nothing in those checks stands for a player who saw a question and waved it away.

The two questions get this wrong in opposite directions. askDoYouLike records nothing when it opens, and closing it only leads to hide, because closeAction wraps hide. The two conditions in show then read exactly as they did before, so the next unforced call opens the prompt again. I know that finishing a level can trigger show(false), so somebody who closes the first question can meet it again one level later.

askWannaRate does the reverse. It calls dialogCompleted before the dialog is even built, so the flag is set by asking and not by answering. A player who likes the game and closes the second question because the moment is bad is treated like one who pressed "No". That is the player most worth asking again.

Take a configured delay of 3600 seconds and a player at 4000 seconds who closes the first question. At 4100 seconds the present checks ask whether 4100 is below 3600, which is false, and whether completed is set, which is also false, so the prompt opens again. If the same player says "Yes" and closes the second question instead, completed is already true and every later unforced show returns.

With the new lines, either dismissal at 4000 seconds stores a wait of 3600 and a deadline of 7600. The call at 4100 returns because 4100 is below 7600, and a call at 7700 passes. If the player closes a question again at that moment, the wait becomes 7200 and the deadline 14900. Each refusal to engage buys a longer silence, without a hard cap that would need its own number.

I measure the wait in play time because that is what the first delay already uses, and getTotalPlayTime is there to supply it. A calendar date would bring in the device clock and a second idea of time. Growing the wait by rateUsDelay also means that the existing setting governs the whole rhythm, so no new configuration field is needed.

The obvious way to record a dismissal is a separate close action for the two questions. I prefer to do it in hide. The close action already ends there, and I know that hide also runs when the game moves to a screen other than the level-finished one. A question abandoned that way is just as unanswered as one that was closed, and a single place covers both routes.

For that, hide has to know whether a question is open, so askDoYouLike sets awaitingAnswer and dialogCompleted clears it. Saying "Yes" to the first question leaves it set, which is right, since the second question is still pending. If nobody clicks the bubble, askDoYouLike never runs, the flag stays false, and hide stores nothing. An ignored mascot therefore behaves as it does now.

The second question then needs real answers. Its "No" button uses closeAction today, which is only safe because completed was set beforehand. Once that early call is gone, "No" has to mark completion itself and then hide, otherwise it would count as a dismissal. "Yes" marks completion before showStore runs. Opening the store may send the game to the background, and I do not want the record of a given answer to depend on anything that happens after that.

Calling hide twice needs care. With the mascot at the big position it slides out first, and isActive probably stays true until hideNow runs at the end. A screen change in that half second would enter hide again and get past the guard. postpone clears awaitingAnswer as its first step, so the second call finds nothing to postpone and the wait does not grow twice for one dismissal.

The deadline is compared with a total that is normally written back only every 60 seconds. If the game is closed soon after a dismissal, the stored total could lag behind the moment the deadline was computed from, and the player would wait that much longer. Writing totalTime inside postpone keeps the two in step. It does not disturb the running sum, because that uses beginTime, which is read once in init.

For existing players the defaults do the work. Both new prefs start at a zero Duration, and a play time is never below zero, so nobody is held back until they have dismissed a question. The keys for play time and completion keep their names, and anyone already marked completed is still stopped by the completed check, which runs before the new one.

The deadline check sits inside the block that forceShow skips, so a forced call ignores it. I know of a debug entry that calls show(true), and it goes on opening the prompt. Closing a question during a forced run does store a postponement, in the same way that answering one there sets completed, and I think that consistency is worth keeping. If the configured delay is zero the wait is zero as well, so a dismissal holds nothing back, which suits a setup that asks for no delay.

A test should pin down that closing the first question blocks an unforced show until the deadline and allows it afterwards, and that closing the second one leaves completed false. It should also check that "No" and "Yes" to the second question set completed and store no deadline, that hiding an unclicked bubble stores nothing, and that a second dismissal waits twice the configured delay. The last case is two hide calls in quick succession, which must lengthen the wait only once.

@@ -4,8 +4,11 @@
  * feedback form. Play time builds up across sessions in a player pref: the total saved at init
  * plus Time.time, written back every 60 seconds. The prompt can only be shown once init(Future,
  * config, pool) has received a non-empty rate link and onCfgLoad has run. After that, show needs
- * the play time to reach the configured delay and no earlier answer to have set the completed
- * flag, unless it is forced. Every dialog's close action leads to hide.
+ * the play time to reach the configured delay, no earlier answer to have set the completed flag
+ * and no postponement to be running, unless it is forced. Every dialog's close action leads to
+ * hide. A prompt that is hidden while a question is still unanswered is postponed: the play time
+ * is saved at once, and show stays quiet until a further stretch of play time has passed. That
+ * stretch grows by the configured delay with every postponement.
  */
 using System;
 using Assets.Code.Screens.Dialog;
@@ -55,11 +58,28 @@
         GameConfigCommon gameConfig;
 
         /// <summary>
-        /// Pref keys for the stored play time and the answered flag. A different key reads a
-        /// different pref, so the stored value falls back to its default.
+        /// Pref keys for the stored play time, the answered flag and the postponement. A different
+        /// key reads a different pref, so the stored value falls back to its default.
         /// </summary>
         const string TOTAL_TIME = "total-time-v2";
         const string RATE_US_COMPLETED = "rate-us-completed";
+        const string RATE_US_POSTPONED_UNTIL = "rate-us-postponed-until";
+        const string RATE_US_POSTPONE_WAIT = "rate-us-postpone-wait";
+
+        /// <summary>
+        /// Total play time that has to be reached before an unforced show may open the prompt
+        /// again. Zero, the default, holds nothing back.
+        /// </summary>
+        PrefVal<Duration> postponedUntil;
+        /// <summary>
+        /// Length of the last postponement. The next one is longer by the configured delay.
+        /// </summary>
+        PrefVal<Duration> postponeWait;
+        /// <summary>
+        /// True from the moment the first question opens until the player answers or the prompt is
+        /// postponed. It stays false while only the mascot and its bubble are shown.
+        /// </summary>
+        bool awaitingAnswer;
 
         const string MASCOT_ANIM_TALK = "talk";
         const string MASCOT_ANIM_JUMP = "jump";
@@ -110,6 +130,8 @@
             closeAction = new ModalDialog.BA_Code(hide);
             totalTime = PrefVal.player.duration(TOTAL_TIME, new Duration(0));
             completed = PrefVal.player.boolean(RATE_US_COMPLETED, false);
+            postponedUntil = PrefVal.player.duration(RATE_US_POSTPONED_UNTIL, new Duration(0));
+            postponeWait = PrefVal.player.duration(RATE_US_POSTPONE_WAIT, new Duration(0));
 
             beginTime = totalTime.value;
             // The object is switched on while the repeating eyes timer tied to gameObject is
@@ -222,10 +244,11 @@
 
         /// <summary>
         /// "No" leads to the feedback form and "Yes" to the store question. Closing the dialog
-        /// calls hide.
+        /// calls hide, which postpones the prompt because no answer was given.
         /// </summary>
         void askDoYouLike()
         {
+            awaitingAnswer = true;
             runMascotAnimation(MASCOT_ANIM_TALK);
             ModalDialog.run(
                 "Do you like this game?",
@@ -236,18 +259,19 @@
 			);
         }
 
+        /// <summary>
+        /// Only the two buttons count as answers and mark the prompt completed. Closing the dialog
+        /// leaves the question open, so hide postpones the prompt instead.
+        /// </summary>
         void askWannaRate()
         {
-            // Any answer past the first question marks the prompt completed, so a show without
-            // forceShow never opens it again.
-            dialogCompleted();
             runMascotAnimation(MASCOT_ANIM_JUMP);
 
              ModalDialog.run(
                 "Do you want to rate this game?",
                 F.these(
-                    new ModalDialog.ButtonData("No", ModalDialog.ButtonColor.ORANGE, closeAction),
-                    new ModalDialog.ButtonData("Yes", ModalDialog.ButtonColor.GREEN, new ModalDialog.BA_Code(showStore))
+                    new ModalDialog.ButtonData("No", ModalDialog.ButtonColor.ORANGE, new ModalDialog.BA_Code(declineRating)),
+                    new ModalDialog.ButtonData("Yes", ModalDialog.ButtonColor.GREEN, new ModalDialog.BA_Code(acceptRating))
                 ), pool, closeAction
              );
 
@@ -331,12 +355,53 @@
 
 
 
-        void dialogCompleted() => completed.value = true;
+        /// <summary>
+        /// Marks the prompt completed, so a show without forceShow never opens it again.
+        /// </summary>
+        void dialogCompleted()
+        {
+            awaitingAnswer = false;
+            completed.value = true;
+        }
+
+        void declineRating()
+        {
+            dialogCompleted();
+            hide();
+        }
+
+        /// <summary>
+        /// The answer is stored before the store link opens, because the game may not come back
+        /// from the background afterwards.
+        /// </summary>
+        void acceptRating()
+        {
+            dialogCompleted();
+            showStore();
+        }
+
+        /// <summary>
+        /// Example: with a configured delay of 3600 s, a first dismissal at 4000 s of play time
+        /// holds the prompt back until 7600 s. A second one at 7700 s waits 7200 s, until 14900 s.
+        /// </summary>
+        void postpone()
+        {
+            // Cleared first, so a second hide during the slide out does not postpone again.
+            awaitingAnswer = false;
+
+            var now = getTotalPlayTime();
+            var wait = postponeWait.value + rateUsDelay;
+            // Saved together with the deadline, so a restart does not lengthen the wait by the
+            // play time that was not written back yet.
+            totalTime.value = now;
+            postponeWait.value = wait;
+            postponedUntil.value = now + wait;
+        }
 
         /// <summary>
         /// Checks run in order: config loaded, not already active, then, unless forceShow, enough
-        /// play time and not completed. Any exception while showing is logged and the prompt is
-        /// hidden.
+        /// play time, not completed and not postponed. Any exception while showing is logged and
+        /// the prompt is hidden.
         /// </summary>
         public void show(bool forceShow = false)
         {
@@ -359,6 +424,7 @@
                 {
                     if (getTotalPlayTime() < rateUsDelay) return;
                     if (completed.value) return;
+                    if (getTotalPlayTime() < postponedUntil.value) return;
                 }
 
                 isActive = true;
@@ -407,7 +473,7 @@
         /// <summary>
         /// If the mascot sits at the big position, it first slides to -400 and hideNow runs when
         /// that finishes. Otherwise it hides at once. It does nothing when the prompt is not
-        /// active.
+        /// active. Hiding while a question is still unanswered postpones the prompt.
         /// </summary>
         public void hide()
         {
@@ -415,6 +481,7 @@
             {
                 init();
                 if (!isActive) return;
+                if (awaitingAnswer) postpone();
 
                 if (mascot.transform.parent == mascotPosBig)
                 {
